Callers that start the epicenter playback coroutine cannot tell when it has finished. The only ways to find out are to count the epicenters themselves or to guess the total pause time. An influence whose "epicenters" array is empty or missing does worse: the playback throws on its first step, so nothing downstream ever runs. I would like an optional way for a caller to be told once every epicenter has been handed out. An influence without epicenters should finish at once, without errors or sounds. Existing callers that pass only the influence and the epicenter callback should behave exactly as they do now.

Today ForeachEpicenter is a coroutine. It reads the influence's "epicenters" array and remembers its last element with LINQ Last(). It then walks the array, and for each JObject it builds an InfluenceEpicenter, plays the item's sound and invokes onInfluenceEpicenter. Between epicenters it waits switchEpicenterTimeInterval. Whether to wait is decided by comparing the current JObject with the remembered last one by reference. The coroutine just ends after the last callback, and that end is never reported to the caller.

That silent end is the gap. The caller calls OnBeforeInfluenceEpicentersStarts and then starts the coroutine with StartCoroutine, passing the influence and the per-epicenter callback. Nothing it gets back tells it when the final epicenter has been delivered. To follow up, for example to move on to the next influence, it would have to count the epicenters itself and work out (count − 1) × switchEpicenterTimeInterval, or poll. Both approaches duplicate the timing logic that already lives inside this method and would drift if that logic changed.

The second weakness sits in the first two statements. The array is obtained with a hard cast, (JArray)influence.jInfluence["epicenters"], and then Last() is called on it. If the key is absent, the cast yields null and Last() throws ArgumentNullException. If the array is empty, Last() throws InvalidOperationException. If the value is present but not an array, the cast itself throws. In each case the exception surfaces on the coroutine's first step. Unity logs it and drops the coroutine, and no callback of any kind runs. Once a completion callback exists, that failure becomes worse: a caller waiting for completion would wait forever. So tolerating an empty influence is part of the same feature, not a separate guard.

I make the completion callback an optional trailing parameter, Action onEpicentersFinished = null. The existing call passes two arguments and still compiles against the same method. With a null callback the null-conditional invoke does nothing, so that caller gets exactly what it gets now. A separate overload would also work, but then there would be two entry points with one of them only forwarding. A default argument keeps a single method and matches how onInfluenceEpicenter is already treated as possibly null with ?.Invoke.

I considered an alternative the code itself suggests: return the epicenter count or the total duration so the caller can schedule its own follow-up. That still forces the caller to mirror the wait rule, and it breaks as soon as a frame is delayed. A callback fired from inside the coroutine, at the exact point where the loop ends, is the only place that knows for certain the last epicenter has been handed out.

For the empty case I read the array with "as JArray" instead of a hard cast and take its Count, treating null as zero. When the count is zero, the coroutine invokes the completion callback and does a yield break. It plays no sound and calls onInfluenceEpicenter zero times. A missing key, an explicit empty array and a non-array value now all behave alike. Elements that are not JObjects still fail the foreach cast as before, since that is a malformed epicenter rather than an absent one, and I leave it alone.

With Last() gone, the wait decision needs another basis. I keep a running epicenterIndex, incremented after each callback, and wait only while epicenterIndex < epicenterCount. This gives the same result as the reference comparison. Newtonsoft clones a token that already has a parent when it is added to a container, so one JObject instance cannot appear twice in the array, and "is the last element" is the same as "is at position Count − 1". The comment that described the identity comparison becomes false, so I rewrite it to describe counting positions while keeping its worked example of three epicenters giving two waits.

The completion callback goes after the foreach, with no extra pause. It therefore runs in the same frame as the callback for the final epicenter, straight after it. I deliberately do not add a trailing WaitForSeconds. The current coroutine has none, and adding one would change the pacing of anything chained onto it. A caller that wants a gap can add its own. I note this in a comment next to the invoke so nobody assumes there is a settle delay.

Consider an influence with three epicenters under the present lines. The callback runs at the first step, then after one interval, then after a second interval, and the coroutine ends silently. Under the new lines the three callbacks happen at the same moments with the same two waits. Right after the third callback onEpicentersFinished runs, in that same frame. If the caller passes no completion callback, nothing at all differs.

Now an influence whose "epicenters" is []. Under the present lines the first MoveNext throws InvalidOperationException from Last(). No sound plays, no callback runs, and Unity logs an error. Under the new lines the count is zero, the completion callback runs, and the coroutine ends without error. Because Unity executes a coroutine's first step inside StartCoroutine, this completion probably happens synchronously within the caller's StartCoroutine call. That is worth knowing if the caller sets up state after starting the coroutine.

Other edge cases. An influence with a single epicenter gets one callback, no wait, and completion in the same frame. If the coroutine is stopped from outside with StopCoroutine or by the object being disabled, the completion callback never runs. That is inherent to coroutines and the new comment does not promise otherwise. The per-item sound switch, the trap magnet's step check and the dragon breath side choice are all untouched, as are OnInfluenceStartsWithAnimation and OnBeforeInfluenceEpicentersStarts.

The file's header comment describes the playback and the fixed pause. I extend it to mention the optional completion callback and the immediate finish when there are no epicenters, so the summary stays accurate. The remaining comments about array order, coords and callback timing relative to the sound stay true as they are.

A test should pin down several things. With three epicenters, the epicenter callback fires three times and the completion callback exactly once, after the third and with two waits in between. With a single epicenter there is no wait and completion comes right after the only callback. Empty, missing and non-array "epicenters" values all produce zero epicenter callbacks, one completion and no exception. Finally, calling with just two arguments must behave as before, including the same number of waits.

@@ -2,8 +2,10 @@
  * Plays out an influence's epicenters one after another as a coroutine, and prepares a person's
  * state before that playback. For each epicenter in the influence JSON it builds an
  * InfluenceEpicenter, plays a sound chosen by item id, and hands the epicenter to a caller's
- * callback. A fixed pause separates consecutive epicenters. Helper methods list the opening
- * animations for an influence and apply a rage upgrade before the epicenters start.
+ * callback. A fixed pause separates consecutive epicenters. An optional completion callback
+ * reports when the last epicenter has been handed out, or at once when the influence has no
+ * epicenters at all. Helper methods list the opening animations for an influence and apply a
+ * rage upgrade before the epicenters start.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,20 @@
 
 public partial class Battle : SingletonMonoBehaviour<Battle>
 {
-    private IEnumerator ForeachEpicenter(Influence influence, Action<InfluenceEpicenter> onInfluenceEpicenter)
+    private IEnumerator ForeachEpicenter(Influence influence, Action<InfluenceEpicenter> onInfluenceEpicenter, Action onEpicentersFinished = null)
     {
-        // The influence must carry a non-empty "epicenters" array, because LINQ Last() throws on
-        // an empty sequence.
-        JArray jEpicenters = (JArray)influence.jInfluence["epicenters"]; // Array.
-        JObject lastEpicenter = (JObject)jEpicenters.Last();
+        // A missing, empty or non-array "epicenters" value plays nothing; the completion callback
+        // still runs, so a caller waiting for it is not left hanging.
+        JArray jEpicenters = influence.jInfluence["epicenters"] as JArray; // Array.
+        int epicenterCount = jEpicenters != null ? jEpicenters.Count : 0;
+        
+        if (epicenterCount == 0)
+        {
+            onEpicentersFinished?.Invoke();
+            yield break;
+        }
+        
+        int epicenterIndex = 0;
         
         // Epicenters are processed in array order, each in a later frame than the one before it
         // because of the wait below.
@@ -121,13 +131,19 @@
             // the caller line up with the audio.
             onInfluenceEpicenter?.Invoke(influenceEpicenter);
             
-            // This compares object identity, so the pause is skipped only after the final
-            // epicenter; three epicenters give two waits of switchEpicenterTimeInterval.
-            if (jEpicenter != lastEpicenter)
+            epicenterIndex++;
+            
+            // This counts positions, so the pause is skipped only after the final epicenter;
+            // three epicenters give two waits of switchEpicenterTimeInterval.
+            if (epicenterIndex < epicenterCount)
             {
                 yield return new WaitForSeconds(switchEpicenterTimeInterval);
             }
         }
+        
+        // The completion callback runs in the same frame as the callback for the last epicenter,
+        // with no trailing pause. It does not run if the coroutine is stopped from outside.
+        onEpicentersFinished?.Invoke();
     }
     
     private IList<string> OnInfluenceStartsWithAnimation(Influence influence)
